When the custom part list is checked against the model list, any part whose current no model of its ID accepts is dropped silently. So is any product whose ID matches no model at all. The caller gets nothing back, so the user never learns that customer part numbers were thrown away, and the next save loses them for good. The check should report exactly which part numbers it dropped, under which product ID and with which current. It should also say whether the cause was an unknown ID or a current out of range. Callers that ignore the report must keep working.

Today ValidatePartList is declared void. For each OTCustomPart in Items it collects the models whose IDValue equals the product's ID. It walks the currents backwards and removes every current, together with its part number, that no collected model accepts within CurrentMin..CurrentMax. At the end it removes every product left with an empty Currents list. All of this happens in place, and nothing records what went away. Data the user typed in, or that came from a file, vanishes without trace. Nothing in the method's signature lets a caller find out.

There are two distinct reasons a part disappears. First, models with the ID exist, but none accepts the current. Second, no model has the ID at all, in which case the models list is empty and every part of the product fails the Any test. They call for different reactions from a user. The first usually means a mistyped current. The second usually means the model list itself has changed. So the report should keep them apart.

I want the method to return what it dropped. I considered two other routes. One is an out parameter. The other is a property on OTCustomPartList that holds the last run's removals. Both are clumsier than a return value. Callers that call the method as a plain statement keep compiling if the return type changes from void to a list. The test that does loaded.ValidatePartList(models) and then inspects loaded.Items is one such caller, and it sees exactly the same trimmed Items as before. A stored property would also go stale between calls and tie the report to the list object rather than to one validation run.

For the element type I could reuse OTCustomPart and return one entry per product holding its dropped numbers and currents. That loses the reason, though, and it invites confusion with the live entries in Items. A small new class, OTRemovedPart, is clearer. It holds the product ID, one part number, its current, and a NoMatchingModel flag. One entry per dropped part keeps the report flat, so a dialog can list it line by line without nesting.

The flag is easy to compute. Right after the models list is built, models.Count == 0 says there is no matching model. That holds for every part of that product, so I compute it once per product as noModel. When models exist but a current falls outside all their ranges, the flag is false.

Order matters for a report a person reads. The inner loop runs from the last index to the first, because RemoveAt must not shift indices still to be checked. If I simply appended, each product's entries would come out reversed. Before the inner loop I note firstRemoved, the report's current count. Each removal then inserts its entry at that position. An entry found later in the backward walk is earlier in the list, so it lands in front of the ones already inserted for the same product. The products themselves are visited in Items order, so the whole report follows the list order the user sees.

The entry has to be built before the two RemoveAt calls. After them, PartNumbers[i] and Currents[i] refer to the next element, or are out of range. So the new OTRemovedPart takes part.PartNumbers[i] and part.Currents[i] first, and only then are both lists trimmed. The removal itself stays exactly as it is, currents first and then part numbers. The condition that decides removal is untouched.

Take the data the existing round-trip test uses: product 288 with part numbers A-700, A-1400 and A-350 and currents 700, 1400 and 350. That test expects 700 and 350 to survive, so the models for 288 accept those two and reject 1400. Under the present lines the call leaves Currents as [700, 350] and reports nothing. Under the new lines Items ends the same way. The returned list holds one entry: ID 288, PartNumber A-1400, Current 1400, NoMatchingModel false. The example in the method's own comment works the same way. Currents [350, 2000, 700] with a range of 350..1050 still leave [350, 700], and now also yield a single entry with Current 2000. I extend that comment to say so.

A second case is a product with ID 999 whose only part is X-500, with no model of that ID in the list. Today the product is stripped to an empty list and removed by RemoveAll, silently. With the change the product still disappears. The result then contains ID 999, PartNumber X-500, Current 500, NoMatchingModel true.

One edge case needs a decision. A product whose file entry had no Part elements is removed by the final RemoveAll, but it never had a part to drop. I leave it out of the report, since there is no part number to show, and I say so in the comment beside RemoveAll, which still correctly notes that such products are removed. If nothing is dropped, the method returns an empty list rather than null, so a caller can test Count without a guard.

The rest of the file stays as it is. LoadFromXMLFile and SaveToXMLFile are unaffected, and so is the stored XML layout. OTCustomPart keeps its fields, so the code that finds a product by ID and fills PartNumbers and Currents keeps working. The header comment at the top of the file describes ValidatePartList as editing in place, so I add that it returns what it dropped. The method's summary gains a returns section that states the ordering and the empty-list case. A caller in the main form probably runs the validation after loading the list. Whether it shows the report is a separate step for the UI and is not part of this work.

A test should pin down several things. First, the report for the three-part product 288 contains exactly A-1400 with current 1400 and the flag false, while Items is trimmed as before. Second, a product with no matching model yields one flagged entry per part, in list order. A case with two rejected parts in one product, such as indices 0 and 2, would show the order is preserved despite the backward loop. Third, a product with no parts produces no entry.

@@ -2,7 +2,8 @@
  * Loads, saves and trims the customer part-number list. LoadFromXMLFile builds a new list and puts
  * it into Items only when the whole file parses, so a failed load keeps the previous list.
  * SaveToXMLFile writes the same element layout back. ValidatePartList edits the loaded parts in
- * place against an OTModelList.
+ * place against an OTModelList and returns every part it dropped, so the caller can tell the
+ * user what was discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         /// </summary>
         public List<string> PartNumbers = new List<string>();
         public List<int> Currents = new List<int>();
+    }
+
+    /// <summary>
+    /// One part number that ValidatePartList dropped from the list, and why.
+    /// </summary>
+    public class OTRemovedPart
+    {
+        /// <summary>
+        /// The product ID (OTModel.IDValue) the part was listed under.
+        /// </summary>
+        public int ID;
+        public string PartNumber;
+        public int Current;
+        /// <summary>
+        /// True when no model in the list has this ID at all; false when such models exist but
+        /// none of them accepts Current within its CurrentMin..CurrentMax.
+        /// </summary>
+        public bool NoMatchingModel;
     }
 
     /// <summary>
@@ -110,27 +129,49 @@
         /// Drops the parts whose current is outside CurrentMin..CurrentMax of every model with
         /// the product's ID, and the products left without parts (or with no such model).
         /// </summary>
-        public void ValidatePartList(OTModelList list)
+        /// <returns>
+        /// The dropped parts in the order they stood in Items (product by product, and in list
+        /// order within each product); empty when nothing was dropped. Callers that ignore the
+        /// result get the same in-place trimming as before.
+        /// </returns>
+        public List<OTRemovedPart> ValidatePartList(OTModelList list)
         {
+            List<OTRemovedPart> removed = new List<OTRemovedPart>();
             foreach (OTCustomPart part in Items)
             {
                 // Several models may share an ID, so a current is kept when any of them accepts
-                // it. With no matching model, every part of the product is dropped.
+                // it. With no matching model, every part of the product is dropped and reported
+                // with NoMatchingModel set.
                 List<OTModel> models = list.Items.Where(m => m.IDValue == part.ID).ToList();
+                bool noModel = models.Count == 0;
+                // This product's entries go in at firstRemoved, so the backward loop below still
+                // leaves them in list order.
+                int firstRemoved = removed.Count;
                 // The loop runs backwards so that RemoveAt does not shift the indices still to be
                 // checked. For example, with currents [350, 2000, 700] and a range of 350..1050:
-                // index 2 is kept, index 1 is removed and index 0 is kept, leaving [350, 700].
+                // index 2 is kept, index 1 is removed and index 0 is kept, leaving [350, 700]
+                // and one removed entry with Current 2000.
                 for (int i = part.Currents.Count - 1; i >= 0; i--)
                 {
                     if (!models.Any(m => part.Currents[i] >= m.CurrentMin && part.Currents[i] <= m.CurrentMax))
                     {
+                        // Read the entry before RemoveAt shifts the lists.
+                        removed.Insert(firstRemoved, new OTRemovedPart
+                        {
+                            ID = part.ID,
+                            PartNumber = part.PartNumbers[i],
+                            Current = part.Currents[i],
+                            NoMatchingModel = noModel
+                        });
                         part.Currents.RemoveAt(i);
                         part.PartNumbers.RemoveAt(i);
                     }
                 }
             }
-            // This also removes products whose file entry had no Part elements at all.
+            // This also removes products whose file entry had no Part elements at all. Such a
+            // product had no part to drop, so it leaves no entry in the returned list.
             Items.RemoveAll(part => part.Currents.Count == 0);
+            return removed;
         }
     }
 }
